The import model holds two yes/no answers from the user: `RealizarDevolucaoComNfServico` and `ConfirmaImportacaoNf`. Both keep whatever character arrives, while the import code recognises only capital `S` and `N`. A user or client that answers with a small `s` is therefore treated as not having confirmed.

Accept small `s` and `n` as valid answers for both questions, with the same meaning as the capitals. Reading either property afterwards should give the capital letter. An absent answer must stay absent, and any other character must come back exactly as it was given.

Both answers are plain auto-properties of type `char?`, so the model stores and returns the exact character it receives. Nothing in their summaries says which characters count as an answer. The import code, however, is strict: it tests `ConfirmaImportacaoNf` against `'S'` and `'N'`, and it compares `RealizarDevolucaoComNfServico` with 83, which is the code of capital `S`. The two sides agree only when whoever fills the model happens to send capitals.

Take `ConfirmaImportacaoNf` set to `'s'`. Today the getter returns `'s'`, so the check `model.ConfirmaImportacaoNf != 'S' && model.ConfirmaImportacaoNf != 'N'` is true and the answer counts as not given, although the user did say yes. With the new setter the getter returns `'S'`, the first comparison is false, and the answer is recognised. What the import does once that check is true is probably to ask for the confirmation again, but my argument needs only the comparison itself.

The service question behaves slightly differently, because its only comparison that I know of is with 83. A small `s` has code 115, so `!= 83` is true today and the confirmation is missed; afterwards the stored value is 83 and the condition is false. A small `n` is 110 today and becomes 78, and both differ from 83, so that check gives the same result as before. I still want `n` handled there, since the two properties should follow one rule and a reader should not have to remember which of them is tolerant.

I could loosen the comparisons in the import code instead, but then each place that reads an answer has to remember both spellings, and the next one written will probably forget. The model is where the answer enters, so settling the letter in the setter covers every reader at once. Doing it in the getter would also work for readers, but the object would then hold one value and report another. Storing the capital keeps the state plain, at the cost of two private backing fields.

The conversion belongs in one private static helper that both setters call, `PadronizarResposta`. I prefer a switch that knows only `'s'` and `'n'` to a general upper-casing call. Upper-casing would also alter letters that are not answers to these questions, and I have no reason to touch those. With the switch, `null` falls to the default branch and comes back as `null`, so an unanswered question remains unanswered. A blank, a digit or an `'x'` is returned untouched too, and capitals pass through the same branch unchanged.

Compatibility looks comfortable. The names, the `char?` type and the public getter and setter all stay, so object initialisers and assignments compile as they do now. `Clone` uses `MemberwiseClone`, which copies private fields along with everything else, so a cloned model carries the converted answers without any work in that method. The import code does clone the model, so this matters. Any binder or serialiser that fills the model through its public properties will go through the setters and gain the same tolerance.

One difference is visible: code that assigns `'s'` and reads the property back now sees `'S'`. That is the point of the change, yet it is worth stating on the properties themselves, so each gets a short remark in the documentation. If some client compares the echoed value with the small letter it sent, it would notice; I think that is unlikely, but it should be checked in the screens that post this model.

A test should set each property to `'s'` and `'n'` and expect `'S'` and `'N'`, then set `'S'`, `'N'`, `null`, `' '` and `'x'` and expect the same value back. It should also assign different answers to the two properties on one instance, which would catch a setter writing to the wrong backing field. A last case clones a model whose answer was given as `'s'` and expects `'S'` on the clone.

@@ -16,6 +16,16 @@
     public class FatApplicationMovimentoImportarModel : ICloneable
     {
         /// <summary>
+        /// Resposta já padronizada de <see cref="RealizarDevolucaoComNfServico"/>
+        /// </summary>
+        private char? realizarDevolucaoComNfServico;
+
+        /// <summary>
+        /// Resposta já padronizada de <see cref="ConfirmaImportacaoNf"/>
+        /// </summary>
+        private char? confirmaImportacaoNf;
+
+        /// <summary>
         /// Código da empresa
         /// </summary>
         public int Empresa { get; set; }
@@ -66,12 +76,26 @@
         /// <summary>
         /// Indica se o usuario escolheu realizar a devolução de uma nota fiscal contendo um item de serviço com movimentação de estoque
         /// </summary>
-        public char? RealizarDevolucaoComNfServico { get; set; }
+        /// <remarks>
+        /// As respostas s e n minúsculas são gravadas em maiúsculo
+        /// </remarks>
+        public char? RealizarDevolucaoComNfServico
+        {
+            get { return realizarDevolucaoComNfServico; }
+            set { realizarDevolucaoComNfServico = PadronizarResposta(value); }
+        }
 
         /// <summary>
         /// Indica se o usuario escolheu continuar importação da nota mostrada na deict [ImportacaoNFVisualizar (PopUP)]
         /// </summary>
-        public char? ConfirmaImportacaoNf { get; set; }
+        /// <remarks>
+        /// As respostas s e n minúsculas são gravadas em maiúsculo
+        /// </remarks>
+        public char? ConfirmaImportacaoNf
+        {
+            get { return confirmaImportacaoNf; }
+            set { confirmaImportacaoNf = PadronizarResposta(value); }
+        }
 
 
         /// <summary>
@@ -153,6 +177,24 @@
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Padroniza a resposta do usuário: s e n minúsculos viram S e N
+        /// </summary>
+        /// <param name="resposta">Resposta informada, ou null quando ainda não houve resposta</param>
+        /// <returns>A resposta em maiúsculo; null e qualquer outro caractere voltam como vieram</returns>
+        private static char? PadronizarResposta(char? resposta)
+        {
+            switch (resposta)
+            {
+                case 's':
+                    return 'S';
+                case 'n':
+                    return 'N';
+                default:
+                    return resposta;
+            }
         }
 
         /// <summary>
